When the service returns something that does not fit the station list, such as an HTML error page, a cut-off response or a value of the wrong type, JSON.parse fails with only the serializer's own message. That message does not show what text was received, so the failure cannot be diagnosed from a log. Parse failures should name the type being read, give the input's length and quote the start of the text. Serialization failures in stringify should name the type being written. Successful calls must behave exactly as they do now.

JSON.parse encodes the string as UTF-8, hands the stream to a DataContractJsonSerializer built for typeof(T) and casts the result. Its only documentation is "Throws when the text does not match T", and that is what it does: whatever the serializer throws reaches the caller untouched. runOnce is probably the main caller, feeding it the service's response as a List<site>. When that goes wrong, the exception says nothing about the text that caused it.

For a program that polls a remote service, that is the wrong thing to leave out. If the body is a rate-limit notice, an HTML page from a proxy, an empty string or a truncated array, the interesting fact is the body itself. jsonString is in scope at the exact point of failure, but nothing puts it into the exception. By the time the exception reaches a log, the response text is probably gone.

The fix belongs in parse. It is the one place that has the text, the target type and the serializer's exception together. I wrap the ReadObject call in a try and catch SerializationException, which is what the serializer reports malformed or mismatched input as. XML-level reader errors probably reach callers wrapped in it too. The catch rethrows a new SerializationException whose message names the type, gives jsonString.Length and quotes an excerpt of the text. The original exception stays as the inner exception, so its own detail is kept.

I rethrow the same exception type on purpose. Any caller that catches SerializationException today keeps catching it. Other exceptions pass through untouched. A null jsonString still fails in Encoding.UTF8.GetBytes before the try is reached, as it does now. On success the return value is the same cast result, so the round-trip checks that compare stringify output before and after parsing are unaffected.

The type name needs a little care. typeof(List<site>).Name is "List`1", which is not helpful in a message. A small TypeName helper cuts the name at the backtick and appends the generic arguments recursively, using the System.Linq import the file already carries. List<site> then prints as "List<site>". Arrays keep their plain Name, such as "site[]". That is readable enough, although an array of a generic type would still show the backtick form. I accept that, because nothing in this program reads such a type.

The excerpt has to be bounded. A full page of HTML or a large station array should not flood a log line. A private constant ExcerptLength of 200 sets the limit. Excerpt returns the text unchanged when it is no longer than that. Otherwise it returns the first 200 characters, then "... (" and the number of characters left out, then " more characters)". Cutting at a fixed character index could split a surrogate pair. In a diagnostic string that costs nothing worse than one odd character at the cut, so I do not guard against it. The message already states the length separately, which also makes an empty body obvious: it reads as "from 0 characters of JSON: " with nothing after it.

Take parse<List<site>> of the 15-character text [{"aqi":"abc"}]. The string cannot become a double, so the serializer throws. Today the caller sees only the serializer's message, which contains nothing of the input. With the new lines it sees "Cannot read List<site> from 15 characters of JSON: [{"aqi":"abc"}]", and the original exception is its InnerException. For a 5000-character error page, the message quotes the first 200 characters and ends with "... (4800 more characters)".

stringify gets the matching treatment on the write side. It now takes jsonObject.GetType() into a local before the try, so a null argument still throws on GetType exactly as its comment says, and that comment stays true. A SerializationException from WriteObject, such as one for a type the contract does not know, is rethrown as a SerializationException. The new message is "Cannot write" plus the type name, " as JSON: " and the original message, with the original as the inner exception. The output text on success is produced as before, from stream.ToArray().

I considered logging from inside these methods instead, with Trace or the console. Nothing in the file writes anywhere, and the caller is better placed to decide where a failure goes. Putting the context into the exception means whatever log runOnce has receives it for free. I also left the site contract alone. Its Order values define the written member order, and changing anything there would alter the stored shape of the text.

The header comment now mentions that failures carry the type and an excerpt of the input. The parse summary describes the rethrow, and the using list gains System for Type. No public name changes. Callers compile as they do, get the same values on success, and only see a more descriptive message on failure.

A test should pin down four things. Parsing text with a string where a double is expected throws a SerializationException whose message contains "List<site>", the input length and the input text, and whose InnerException is not null. A body longer than 200 characters is quoted only up to that limit, with the correct count of omitted characters. Valid input still round-trips to identical stringify output. A null argument to stringify still throws as before.

@@ -1,8 +1,10 @@
 /*
  * site is the data contract for one station's reading in the service's JSON array, filled by
  * DataContractJsonSerializer through JSON.parse. JSON wraps that serializer to turn UTF-8 text
- * into objects and objects back into text.
+ * into objects and objects back into text. When the serializer fails, the exception names the
+ * type being read or written, and for reading also quotes the start of the input text.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization.Json;
@@ -74,14 +76,29 @@
     public static class JSON
     {
         /// <summary>
-        /// Throws when the text does not match T.
+        /// How many characters of the input a parse error quotes before cutting it off.
+        /// </summary>
+        private const int ExcerptLength = 200;
+        /// <summary>
+        /// Throws when the text does not match T. A SerializationException from the serializer is
+        /// rethrown as a SerializationException that names T, gives the input length and quotes
+        /// the start of the text, with the original kept as the inner exception.
         /// </summary>
         public static T parse<T>(string jsonString) {
 
             // The string is encoded as UTF-8 bytes, because the serializer reads from a stream.
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
             {
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                try
+                {
+                    return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                }
+                catch (SerializationException e)
+                {
+                    throw new SerializationException(
+                        "Cannot read " + TypeName(typeof(T)) + " from " + jsonString.Length +
+                        " characters of JSON: " + Excerpt(jsonString), e);
+                }
             }
         }
         /// <summary>
@@ -91,10 +108,43 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                new DataContractJsonSerializer(jsonObject.GetType()).WriteObject(stream, jsonObject);
+                Type type = jsonObject.GetType();
+                try
+                {
+                    new DataContractJsonSerializer(type).WriteObject(stream, jsonObject);
+                }
+                catch (SerializationException e)
+                {
+                    throw new SerializationException(
+                        "Cannot write " + TypeName(type) + " as JSON: " + e.Message, e);
+                }
                 // ToArray copies every written byte regardless of the stream's current position.
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+        /// <summary>
+        /// Gives a readable type name for error messages, such as List&lt;site&gt; instead of List`1.
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(t => TypeName(t))) + ">";
+        }
+        /// <summary>
+        /// Returns the text as it goes into an error message: cut to ExcerptLength characters with
+        /// a count of what was left out, so a large response does not flood the log.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (text.Length <= ExcerptLength)
+                return text;
+            return text.Substring(0, ExcerptLength) + "... (" + (text.Length - ExcerptLength) +
+                " more characters)";
+        }
     }
 }
